The options carry a preferred CDA stylesheet id, and the catalog resolves an id to a file, but nothing connects the two with the fallback the default id is meant to be. If the preferred id names a stylesheet that is not in the catalog, or its file is missing from the install, the lookup simply fails and every caller has to work out its own fallback. I want the options to resolve their own stylesheet path, falling back to the default stylesheet when the preferred one cannot be used. The caller should learn whether the fallback was taken, and should be able to turn the fallback off.

Today `ConversionOptions` holds `PreferredCdaStylesheetId`, initialised to `DefaultCdaStylesheetId`, and `CdaStylesheetCatalog.TryResolveStylesheetPath` maps an id to an absolute path. It matches the id without regard to letter case and returns true only if the file exists. The settings constructor fills in the default only when the stored id is blank. Its own comment says an unlisted non-blank id is kept as is and that `TryResolveStylesheetPath` returns false for it. The documentation on `DefaultCdaStylesheetId` calls it a fallback, but the only fallback that exists is that blank-id case. Once the options are built, nothing falls back.

The gap is that the options have no way to answer "which stylesheet file do I actually use". `DocumentProcessor` is handed the raw `AutoDetectCdaStylesheet`, `PreferredCdaStylesheetId` and `CustomCdaStylesheetPath` values. Any fallback logic therefore has to live elsewhere and be repeated by every consumer. A stale id left over from an older release, such as "hl7-dark", or an install missing one xsl file, ends with no stylesheet at all, even though the default is right there.

I am adding `TryResolveCdaStylesheetPath(out string absolutePath, out bool usedFallback)` to `ConversionOptions`. It first resolves `PreferredCdaStylesheetId` through the catalog. If that succeeds it returns true with `usedFallback` false. Otherwise, when the new `FallBackToDefaultCdaStylesheet` property is true and the preferred id is not already the default (compared `OrdinalIgnoreCase`, the same way the catalog compares), it tries `DefaultCdaStylesheetId`. In that case `usedFallback` reports whether the default produced the path. If the preferred id already is the default, a second lookup would only repeat the same failed file check, so the method returns false straight away.

I considered changing the settings constructor to replace unknown ids with the default, which the existing blank-id handling seems to invite. I rejected it. That would change the value of `PreferredCdaStylesheetId` that callers and the options popup read and save back. It would also lose the user's choice permanently. And it would not cover an id that is listed but whose file is missing, because existence can only be known when resolving. Keeping the raw value and resolving lazily leaves every existing read unchanged.

The new property defaults to true, since the catalog and the constant already describe the default as the fallback. A caller that wants a strict failure, for instance to report that the chosen theme is unavailable, sets it to false. `SettingsData` has no matching field, so the settings constructor leaves the property at its initializer, just as it does for `OwnerPassword` and the others the class summary lists. A shallow clone such as the retry orchestrator's probably copies it along with everything else.

Two examples. Take `PreferredCdaStylesheetId` of "hl7-dark". Today the catalog returns false with a null path. With the new method, if Resources/Stylesheets/cda-classic.xsl exists under the base directory, it returns true with that path and `usedFallback` true. Take "HL7-MODERN" with its file present. Today and under the new method the result is the base directory joined with the cda-modern path, and `usedFallback` is false. If the preferred id is "hl7-classic" and that file is missing, the method returns false with a null path and `usedFallback` false. A null id set directly by a caller is also handled: the catalog rejects it and the comparison with the default is false, so the fallback runs.

The comments need updating with the feature. The `DefaultCdaStylesheetId` summary should mention the resolver fallback. The `PreferredCdaStylesheetId` summary should point at the resolver. The settings constructor comment should say that an unlisted id still fails in the catalog but can fall back at resolution time. The catalog itself stays untouched, since its contract of returning false for unknown or missing entries is exactly what the new method builds on.

Tests should cover five cases: a listed id with its file present resolves without fallback; an unlisted id falls back with `usedFallback` true; the same id with the fallback disabled returns false and a null path; the default id with its file missing returns false without a retry; and a null preferred id still reaches the default.

@@ -115,7 +115,8 @@
     {
         /// <summary>
         /// Also the initial value of PreferredCdaStylesheetId and the fallback when settings supply
-        /// a blank id; it matches the first entry in CdaStylesheetCatalog.
+        /// a blank id; it matches the first entry in CdaStylesheetCatalog. TryResolveCdaStylesheetPath
+        /// also falls back to it when FallBackToDefaultCdaStylesheet is true.
         /// </summary>
         public const string DefaultCdaStylesheetId = "hl7-classic";
         public bool ReplaceOriginal { get; set; } = false;
@@ -223,9 +224,15 @@
         // CDA / Clinical Document Export
         public bool AutoDetectCdaStylesheet { get; set; } = true;
         /// <summary>
-        /// Looked up in CdaStylesheetCatalog, where id matching ignores letter case.
+        /// Looked up in CdaStylesheetCatalog, where id matching ignores letter case;
+        /// TryResolveCdaStylesheetPath turns it into an absolute path.
         /// </summary>
         public string PreferredCdaStylesheetId { get; set; } = DefaultCdaStylesheetId;
+        /// <summary>
+        /// When true, TryResolveCdaStylesheetPath tries DefaultCdaStylesheetId if the preferred id
+        /// is unlisted or its file is missing. The settings constructor leaves it at its initializer.
+        /// </summary>
+        public bool FallBackToDefaultCdaStylesheet { get; set; } = true;
         public string CustomCdaStylesheetPath { get; set; } = string.Empty;
         public bool ForcePdfAForCda { get; set; } = true;
 
@@ -392,7 +399,8 @@
             AutoDetectCdaStylesheet = settings.DocumentCdaAutoDetectStylesheet;
             // Blank or whitespace-only ids fall back to the default, so PreferredCdaStylesheetId
             // is never empty after this constructor; an unlisted non-blank id is kept as is, and
-            // TryResolveStylesheetPath returns false for it.
+            // TryResolveStylesheetPath returns false for it, while TryResolveCdaStylesheetPath can
+            // still fall back to the default stylesheet.
             PreferredCdaStylesheetId = string.IsNullOrWhiteSpace(settings.DocumentPreferredCdaStylesheetId)
                 ? DefaultCdaStylesheetId
                 : settings.DocumentPreferredCdaStylesheetId;
@@ -517,6 +525,30 @@
         public ConversionOptions()
         {
         }
+
+        /// <summary>
+        /// Resolves PreferredCdaStylesheetId through CdaStylesheetCatalog. If that fails and
+        /// FallBackToDefaultCdaStylesheet is true, DefaultCdaStylesheetId is tried instead, unless
+        /// the preferred id already is the default; usedFallback is true only when the returned
+        /// path came from the default.
+        /// </summary>
+        public bool TryResolveCdaStylesheetPath(out string absolutePath, out bool usedFallback)
+        {
+            usedFallback = false;
+            if (CdaStylesheetCatalog.TryResolveStylesheetPath(PreferredCdaStylesheetId, out absolutePath))
+            {
+                return true;
+            }
+
+            if (!FallBackToDefaultCdaStylesheet
+                || string.Equals(PreferredCdaStylesheetId, DefaultCdaStylesheetId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            usedFallback = CdaStylesheetCatalog.TryResolveStylesheetPath(DefaultCdaStylesheetId, out absolutePath);
+            return usedFallback;
+        }
         public enum ColorSpace { Auto, RGB, CMYK, Grayscale }
         /// <summary>
         /// Cast from an int in the settings constructor: 0 is Auto and 5 is Custom.
